Several of an employee's descriptive text values, namely gender, qualification, address, phone number, mobile number, narration and blood group, are each spelled out twice: once as private storage and once as a property that only passes the value through. The repetition adds nothing, hides the members that do carry a remark, and leaves room for a property to be wired to the wrong storage. Please have each of these seven stated once. Property names, types and accessibility must stay as they are, and callers must read back exactly what they set, or null when nothing was set.

Gender, Qualification, Address, PhoneNo, MobileNo, Narration and BloodGroup all have the same shape today. Each has a private string field and a five-line property whose getter returns that field and whose setter assigns it. Neither accessor trims, checks, converts or notifies. The field therefore holds no decision of its own; it is only the place where the property's value sits, and its name repeats the property's name with an underscore and a lower-case first letter.

The cost is mostly in reading and maintaining. To confirm that Address really is a plain value, I have to read its two accessors and match the field name in both against a declaration much higher up. PhoneNo and MobileNo stand side by side, have the same type and differ by one word, so a getter returning the neighbour's field would compile without complaint and look right at a glance. Nothing is miswired now, but the layout invites that slip whenever somebody copies a block to add a value.

C# can state exactly this: an automatically implemented property with a public get and a public set. I use that for the seven values and drop their fields. Storage still exists per instance, but the compiler supplies it, so there is no second name to keep in step. Public fields would be shorter still, yet they would change the kind of member that callers bind to, and anything that looks members up as properties, such as data binding, would stop finding them. A shared helper or a dictionary of values would only replace simple repetition with indirection.

I limit this to descriptive text that has no remark attached to its storage. The remark about free text sits on _meritalStatus, and the one saying that nothing checks the form of the value sits on the field after _mobileNo, so collapsing those means deciding where their documentation should live. _active has a remark on its field too. BranchId is an identifier rather than a description, and I leave it in its current form along with the extra values beside it. The result is a mix of two property styles, which I accept because the members still written out in full are then mostly the ones with something more to say.

Behaviour can be checked with two values. If a caller assigns "O+" to BloodGroup, the present setter stores it in _bloodGroup and the getter returns "O+"; with the automatic property the same assignment and read also give "O+". If Narration is never assigned, the present getter returns the default of _narration, which is null, and the automatic property starts at null as well. I add no initialiser, because one would turn that null into something else.

Callers need no change. The employee creation form assigns Gender, PhoneNo and BloodGroup and reads MobileNo back into a text box, while the data layer takes Address as a parameter value and fills Narration from a reader. All of these go through the public properties, whose names, string type and accessors stay the same. A text with surrounding spaces, say " 12 34 ", still comes back with its spaces, since neither form touches it.

Two things deserve a check outside these lines. The first is the language version: automatic properties need a C# 3.0 compiler or later, which the project's build probably has, but it should be confirmed. The second is anything that reaches private fields by name through reflection or field-based serialisation, because _gender, _address and the other five names disappear. That is improbable for a simple value holder, and a search for the underscored names would settle it. Inside the class, each of these fields is used by its own property, and both sides go together.

A test should pin the contract rather than the form. On a fresh instance, all seven properties should read null. Then each should be given a different text, and all seven read back only after the last assignment, so that two properties sharing storage would be caught, which a set-then-read on one property at a time would miss. Such a test holds for the present code as well as the new one, which is what I want from a refactor. Beyond that, a successful build of the whole project shows that every caller still resolves its members.

@@ -25,11 +25,6 @@
         /// Free text under this spelling; no fixed set of values is enforced.
         /// </summary>
         private string _meritalStatus;
-        private string _gender;
-        private string _qualification;
-        private string _address;
-        private string _phoneNo;
-        private string _mobileNo;
         /// <summary>
         /// Any text is kept; nothing checks its form.
         /// </summary>
@@ -44,8 +39,6 @@
         /// False until set.
         /// </summary>
         private bool _active;
-        private string _narration;
-        private string _bloodGroup;
         private string _branchId;
         private DateTime _extraDate;
         private string _extra1;
@@ -89,31 +82,11 @@
             get { return _meritalStatus; }
             set { _meritalStatus = value; }
         }
-        public string Gender
-        {
-            get { return _gender; }
-            set { _gender = value; }
-        }
-        public string Qualification
-        {
-            get { return _qualification; }
-            set { _qualification = value; }
-        }
-        public string Address
-        {
-            get { return _address; }
-            set { _address = value; }
-        }
-        public string PhoneNo
-        {
-            get { return _phoneNo; }
-            set { _phoneNo = value; }
-        }
-        public string MobileNo
-        {
-            get { return _mobileNo; }
-            set { _mobileNo = value; }
-        }
+        public string Gender { get; set; }
+        public string Qualification { get; set; }
+        public string Address { get; set; }
+        public string PhoneNo { get; set; }
+        public string MobileNo { get; set; }
         public string Email
         {
             get { return _email; }
@@ -138,16 +111,8 @@
             get { return _active; }
             set { _active = value; }
         }
-        public string Narration
-        {
-            get { return _narration; }
-            set { _narration = value; }
-        }
-        public string BloodGroup
-        {
-            get { return _bloodGroup; }
-            set { _bloodGroup = value; }
-        }
+        public string Narration { get; set; }
+        public string BloodGroup { get; set; }
         public string BranchId
         {
             get { return _branchId; }
